Ranking rows colour the background only for first and second place. Third place looks like every ordinary rank, even though the row already has a third-place sprite. Give third place its own background colour, set in the inspector like the other two.

Today SetRankScore switches on the rank. Case 1 sets m_Background.color to m_FirstRankColor and case 2 sets it to m_SecondRankColor. Every other rank, including 3, falls into the default branch and gets m_BackgroundColor, the colour Awake cached from the prefab. The class already treats the top three as special, since it holds m_TopRankSprite, m_SecondRankSprite and m_ThirdRankSprite. The background colour is the one place where third place is left out, and the inspector gives no way to set a colour for it.

The most direct fix follows the existing pattern. I add a serialized Color beside the first and second rank colours and a case 3 shaped like the other two cases. Every branch still shows the rank label with the same text, so the switch comment saying that only the background colour differs stays true. I could fold the three coloured cases into a lookup array, but that would restructure code that works and move away from the file's style for one extra entry. For the default value I use the same 0–255 style as the neighbouring fields, so a designer will probably set it in the inspector just as the other two are set.

Two comments become false and need rewording. The Awake comment says the cached colour exists so rows coloured for ranks 1 and 2 can go back to the prefab colour. The summary on SetRankScore says ranks other than 1 and 2 get the row's own colour back. Both have to name ranks 1 to 3. A row reused for rank 3 and later refilled for rank 7 still falls into the default branch, so it gets m_BackgroundColor back and reuse in any order still works. A test should check that rank 3 gets the third colour and that ranks 3 and 4 filled one after the other on the same row restore the cached colour.

Example: SetRankScore(3, "A", "100") sets the background to m_BackgroundColor today and to m_ThirdRankColor afterwards. SetRankScore(4, "B", "90") gives m_BackgroundColor both before and after. The callers in UIRanking and UIRankingOld keep the same call signature, so only the colour of third-place rows changes for them.

@@ -27,6 +27,7 @@
 	[SerializeField]private Color    m_MyScoreStringColor = new Color(0,0,0);
 	[SerializeField]private Color    m_FirstRankColor = new Color(255f, 80f, 80f);
 	[SerializeField]private Color    m_SecondRankColor = new Color(82f,193f,255f);
+	[SerializeField]private Color    m_ThirdRankColor = new Color(205f,127f,50f);
 	[SerializeField]private UISprite[] m_TrackRecords = new UISprite[MAX_TRACK_RECORD_NUM];
 	private	UIDragPanelContents m_DragPanelContents;
 	private Color m_BackgroundColor;
@@ -34,13 +35,13 @@
 	void Awake()
 	{
 		m_DragPanelContents = gameObject.GetComponent<UIDragPanelContents>();
-		// Captured once so that rows coloured for ranks 1 and 2 can later go back to the prefab's
+		// Captured once so that rows coloured for ranks 1 to 3 can later go back to the prefab's
 		// own colour.
 		m_BackgroundColor = m_Background.color;
 	}
 
 	/// <summary>
-	/// Resets every child of the rank parent first, and ranks other than 1 and 2 get the row's own
+	/// Resets every child of the rank parent first, and ranks other than 1 to 3 get the row's own
 	/// background colour back, so a row reused for a different rank never keeps an old rank display.
 	/// </summary>
 	public void SetRankScore(int rank, string name, string score, SaveData.TRACK_RECORD track_record = SaveData.TRACK_RECORD.NONE,  bool mine = false)
@@ -58,6 +59,11 @@
 				NGUITools.SetActive(m_RankLabel.gameObject, true);
 				m_RankLabel.text = rank + App.UI.GetCommonMessage(Message.Common_msg.RANKING_RANK);
 			  m_Background.color = m_SecondRankColor;
+				break;
+			case 3:
+				NGUITools.SetActive(m_RankLabel.gameObject, true);
+				m_RankLabel.text = rank + App.UI.GetCommonMessage(Message.Common_msg.RANKING_RANK);
+			  m_Background.color = m_ThirdRankColor;
 				break;
 			default:
 				NGUITools.SetActive(m_RankLabel.gameObject, true);
